Deleting a folder through DirectoryHelper fails whenever anything inside it is marked read-only. A recursive delete refuses such files, and the retry loop only repeats the same refusal five times before it throws or returns false. Output folders often hold copied or extracted files that keep a read-only flag, so cleanup silently leaves them behind.

Callers should be able to ask the delete helper to clear read-only flags in the tree before deleting, so such folders go away. Existing calls must behave exactly as today unless they opt in.

DeleteDirectoryWithRetry hands a lambda to RunWithRetry. The lambda checks Directory.Exists and then calls Directory.Delete(directory, true). RunWithRetry tries the action up to five times and sleeps 100 ms after each failure. On the fifth failure it rethrows when throwOnFailure is true; otherwise the loop ends and it returns false. That loop fits passing trouble, such as a virus scanner or an indexer briefly holding a file open. It does nothing for a lasting cause. A file carrying FileAttributes.ReadOnly makes the recursive delete fail with an access error on every attempt, because nothing changes between tries.

Take a folder "out" that holds one file, "a.pdf", marked read-only. With the present lines, DeleteDirectoryWithRetry("out") fails five times. Attempts 0 to 3 each sleep 100 ms, and attempt 4 rethrows, so the caller waits about 400 ms and then gets an exception. With DeleteDirectoryWithRetry("out", false), all five attempts sleep, about 500 ms pass, and the result is false. In both cases the folder is still on disk.

The fix is an opt-in optional parameter, clearReadOnly, after throwOnFailure, defaulting to false. When it is true, the lambda walks the tree inside the Directory.Exists check and strips the read-only flag before it calls Directory.Delete. For the same folder, DeleteDirectoryWithRetry("out", true, true) clears the flag on "a.pdf", deletes on the first attempt, does not sleep, and returns true. Calls that pass one or two arguments compile and behave exactly as before, so the existing create and delete assertions against the helper still hold.

I considered clearing the flags unconditionally. Silently changing attributes is a behavioural change that a caller deleting a tree on purpose might not expect. It would not, however, alter how the existing blocked-path cases fail, since those only call CreateDirectoryWithRetry. Keeping it opt-in leaves every current result, exception and timing as it is.

I also considered catching UnauthorizedAccessException inside RunWithRetry and clearing attributes there. That would couple the generic retry runner to one kind of action. CreateDirectoryWithRetry uses the same runner, and read-only clearing means nothing for creation. The clearing belongs in the delete lambda.

Because the clearing runs inside the action, it is retried with the delete. If a new read-only file appears between attempts, the next attempt catches it. If clearing itself throws, for example because a file is locked or access is denied, that counts as an ordinary failed attempt. It then goes through the same sleep and rethrow-or-false path, so the existing error contract covers it without new handling.

The walk is written as a small recursion over DirectoryInfo.EnumerateFileSystemInfos rather than Directory.EnumerateFileSystemEntries with SearchOption.AllDirectories. The reason is reparse points. Directory.Delete with recursion removes a junction or symbolic link to a directory without descending into it. A tree walk that followed the link would strip read-only flags from files outside the folder being deleted, files that survive the delete. The recursion therefore descends only into subdirectories without FileAttributes.ReparsePoint. For a reparse-point entry it clears the flag on the entry itself, which is all the delete needs. The root folder's own flag is cleared too, since a read-only directory can also block removal.

Clearing is done by a second helper that reads Attributes once and writes back only when ReadOnly is set, masking out just that bit. Hidden, system and archive bits stay as they are. Files that are not read-only get no extra write, which keeps large trees cheap and avoids touching timestamps needlessly. Both helpers are private, so the public surface grows only by the new optional parameter.

The header comment says each helper wraps "a single file-system call", which stops being true for the delete path once it opts in. I reword it to mention that the delete can first clear read-only flags. I also document the new parameter on DeleteDirectoryWithRetry, including that reparse points are not followed. RunWithRetry, CreateDirectoryWithRetry and EnsureDirectories do not change.

A test should cover several things. First, create a folder containing a read-only file. Second, assert that DeleteDirectoryWithRetry(folder, false) still returns false and leaves the folder in place, which pins the default. Third, assert that DeleteDirectoryWithRetry(folder, true, true) returns true and that Directory.Exists is false afterwards. A nested read-only subfolder with a read-only file inside it checks the recursion. Where the test environment permits creating junctions, a junction to an outside folder holding a read-only file should show that this outside file keeps its flag after the delete.

@@ -1,8 +1,9 @@
 /*
  * Creates and deletes directories with a bounded retry loop, and creates a parent/child folder
  * pair whose new folders give the built-in Users group modify access. CreateDirectoryWithRetry and
- * DeleteDirectoryWithRetry each wrap a single file-system call in RunWithRetry, which decides
- * whether to rethrow or return false.
+ * DeleteDirectoryWithRetry each wrap their file-system work in RunWithRetry, which decides
+ * whether to rethrow or return false. DeleteDirectoryWithRetry can first clear read-only flags in
+ * the tree so that the recursive delete is not refused.
  */
 using pdfReducer;
 using pdfReducer.Utilities;
@@ -32,12 +33,21 @@
 		return result;
 	}
 
-	public static bool DeleteDirectoryWithRetry(string path, bool throwOnFailure = true)
+	/// <summary>
+	/// Deletes the folder and its contents with retries. When clearReadOnly is true, read-only flags
+	/// are removed from the folder and everything below it before each attempt; reparse points are
+	/// not followed, so files they lead to keep their attributes.
+	/// </summary>
+	public static bool DeleteDirectoryWithRetry(string path, bool throwOnFailure = true, bool clearReadOnly = false)
 	{
 		return DirectoryHelper.RunWithRetry(path, throwOnFailure, directory =>
 		{
 			if (Directory.Exists(directory))
 			{
+				if (clearReadOnly)
+				{
+					DirectoryHelper.ClearReadOnlyAttributes(new DirectoryInfo(directory));
+				}
 				Directory.Delete(directory, true);
 			}
 		});
@@ -103,4 +113,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes the read-only flag from the folder and every entry below it, without descending into
+	/// reparse points.
+	/// </summary>
+	private static void ClearReadOnlyAttributes(DirectoryInfo root)
+	{
+		DirectoryHelper.ClearReadOnly(root);
+		foreach (FileSystemInfo entry in root.EnumerateFileSystemInfos())
+		{
+			DirectoryInfo subdirectory = entry as DirectoryInfo;
+			if (subdirectory != null && (subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+			{
+				DirectoryHelper.ClearReadOnlyAttributes(subdirectory);
+			}
+			else
+			{
+				DirectoryHelper.ClearReadOnly(entry);
+			}
+		}
+	}
+
+	private static void ClearReadOnly(FileSystemInfo entry)
+	{
+		FileAttributes attributes = entry.Attributes;
+		if ((attributes & FileAttributes.ReadOnly) != 0)
+		{
+			entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+		}
+	}
 }
